A printer error alert stays on screen until someone clicks OK or closes the window. While it is open it also holds the shared print queue, which is only released when the form closes. On an unattended machine, one error can therefore sit there indefinitely and keep later events waiting. I'd like an optional setting that closes the alert by itself after a chosen number of seconds, with the OK button showing the seconds left. It should be off by default so current behaviour does not change. Closing this way should log and clean up exactly as closing by OK does.

The form takes one event from the shared `PrintQueueClass`, shows the printer name and message, and puts itself top-most near the bottom-right corner. After that nothing happens until the user acts. `OnFormClosed` is the only place that calls `PublicQueueClass.ReleaseQueue()` and marks the job disposed through `SetJobIDToDisposed`. So an open alert keeps the queue held for as long as it stays open. If nobody is at the machine, that could be hours, and the queue probably cannot hand out the next event until then.

The need is for an alert that can dismiss itself. The natural tool is a `System.Windows.Forms.Timer`. It ticks on the UI thread, so calling `Close()` and updating the button text from its `Tick` handler is safe with no invoking. The file only imports `System`, `System.Drawing` and `System.Windows.Forms`, so a plain `Timer` resolves to the Forms timer with no ambiguity. No new import is needed.

I need to decide where the timeout value lives. I can't add a field to `ConfigClass` from here. The form is created with a plain `new PrintErrorForm()`, so a constructor argument would force changes elsewhere. A public static `AutoCloseSeconds` on the form fits best. It defaults to 0, and any value of zero or less means "stay open as today." Whoever reads the configuration can set it once at startup, and the existing construction call keeps compiling and behaving exactly as before. I copy the value into a private field when the form loads. That way the countdown and the log line agree even if the static changes while the alert is showing.

The countdown has to start only when a real event is displayed. `PrintErrorForm_Load` already returns early when `DisplayClass` is null. That covers the catch path too, because the catch leaves `DisplayClass` null and the check that follows returns. Starting the timer at the very end of Load, after `TopMost = true`, means an early-closing form never creates one.

I show the remaining time on the OK button. It is the control the user is already looking at, and it already has focus. I keep the button's original text in a field and append " (n)" to it, rather than hard-coding a word that might not match the designer text. A small helper, `ShowSecondsLeft`, builds that label. Load calls it once before starting the timer and the tick calls it after each decrement that leaves seconds remaining, so the first second is not shown blank.

In the tick I decrement the count. At zero or below, I stop the timer, write a log line in the same style as the OK click entry, and call `Close()`. Going through `Close()` rather than any shortcut matters. It sends the auto-close down the same `OnFormClosed` path as OK and the window's close box. So the "don't show again" checkbox is still honoured, the job is still marked disposed, and the queue is still released. I pass `true` as the second argument to `WriteToLogFile`, matching the click entry, because this is a normal user-level event and not an error.

`OnFormClosed` has to stop and dispose the timer if one exists, then set the field to null. Otherwise a tick queued just before closing could fire against a disposed form. The null check matters because with the feature off, or after an early close, no timer was ever made. I put this at the top of `OnFormClosed`, before the queue is released, so nothing can tick during cleanup.

The header comment lists the ways the form can close. It would become incomplete, so I extend it to name the countdown.

Two examples. With `AutoCloseSeconds` left at 0, Load skips the timer block entirely. The button keeps its designer text, and the form waits for the user exactly as it does now. With `AutoCloseSeconds` set to 30, the button reads its original text followed by " (30)" when the alert appears, then " (29)" one second later. After the thirtieth tick the count reaches 0, the log line is written, and `Close()` runs. `OnFormClosed` then disposes the timer, marks the job disposed and releases the queue. A value of -5 behaves like 0, because the check is `> 0`.

Some edge cases. If the user clicks OK mid-countdown, `PrintErrorOK_Click` closes the form and `OnFormClosed` stops the timer, so there is no second close. If the user ticks the "don't show" box and then lets the countdown run out, `ConfigClass.ShowErrorMessages` is still set to false, because that check runs in `OnFormClosed` no matter how the close began.

For tests, the monitoring tests already wait for a `PrintErrorForm` to appear. A new case could set `PrintErrorForm.AutoCloseSeconds` to a couple of seconds, trigger an error, and assert that the form disappears on its own within a bounded wait. Because the setting is static, such a test must reset it to 0 afterwards so other tests that expect the alert to stay open are not affected. A second check should confirm that with the default of 0 the alert is still present well after a few seconds.

@@ -1,7 +1,8 @@
 /*
  * Shows a top-most alert for one printer error event taken from the shared PrintQueueClass, with
  * the printer name and error message, near the bottom-right of the primary screen. Closing the
- * form runs OnFormClosed, whether by OK, by the window, or because no usable event was found.
+ * form runs OnFormClosed, whether by OK, by the window, because no usable event was found, or
+ * because the optional countdown set by AutoCloseSeconds ran out.
  * OnFormClosed can turn off further error messages, marks the job as disposed in
  * MyPrintJobCollection, and releases the queue.
  */
@@ -26,6 +27,14 @@
         private LogFileClass LogFile;
         private PrintErrorClass DisplayClass;
         private MyPrintJobCollection PrintJobCollection;
+        private Timer AutoCloseTimer;
+        private int AutoCloseAfter;
+        private int SecondsLeft;
+        private string OKButtonText;
+
+        // Seconds before the alert closes by itself; zero or less keeps it open until the user
+        // closes it, which is the default.
+        public static int AutoCloseSeconds = 0;
 
         private void PrintErrorForm_Load(object sender, EventArgs e)
         {
@@ -79,9 +88,28 @@
             MinimizeBox = false;
             PrintErrorOK.Focus();
             TopMost = true;
+
+            // Reached only with a valid event, so an early close never starts the countdown.
+            AutoCloseAfter = AutoCloseSeconds;
+            if (AutoCloseAfter > 0)
+            {
+                SecondsLeft = AutoCloseAfter;
+                OKButtonText = PrintErrorOK.Text;
+                AutoCloseTimer = new Timer();
+                AutoCloseTimer.Interval = 1000;
+                AutoCloseTimer.Tick += new EventHandler(AutoCloseTimer_Tick);
+                ShowSecondsLeft();
+                AutoCloseTimer.Start();
+            }
         }
 	protected override void OnFormClosed(FormClosedEventArgs e)
         {
+            if (AutoCloseTimer != null)
+            {
+                AutoCloseTimer.Stop();
+                AutoCloseTimer.Dispose();
+                AutoCloseTimer = null;
+            }
             // Changes ConfigClass.ShowErrorMessages in memory only.
             if (DontShowPrintingError.Checked)
             {
@@ -99,5 +127,22 @@
             LogFile.WriteToLogFile("click : print error,ok", true);
             Close();
         }
+        private void AutoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            SecondsLeft--;
+            if (SecondsLeft <= 0)
+            {
+                AutoCloseTimer.Stop();
+                LogFile.WriteToLogFile("auto : print error closed after " + AutoCloseAfter.ToString() + " seconds", true);
+                // Goes through OnFormClosed like OK does, so the job is disposed and the queue released.
+                Close();
+                return;
+            }
+            ShowSecondsLeft();
+        }
+        private void ShowSecondsLeft()
+        {
+            PrintErrorOK.Text = OKButtonText + " (" + SecondsLeft.ToString() + ")";
+        }
     }
 }
